SetThemeOnTiles in BaseTile mixes the weighted random choice of a tile option with applying the mesh and materials. The choice leans on a throwaway placeholder option and a found flag, which makes a simple rule hard to follow. Separate choosing from applying and drop that bookkeeping. The odds, the fallback to the first option and the resulting look of tiles must stay the same.

SetThemeOnTiles does two jobs. It works out which option of the theme's first tile setting to use, and it puts that option's mesh and materials on the tile. The second job is two assignments. The first takes up most of the method: it rolls r, creates an empty TileOption only so that the variable has a value, walks the options while adding up weights, sets bFound and breaks on a hit, then tests bFound to decide whether to use the first entry. The placeholder never reaches the mesh, because either the loop or the fallback always overwrites it, but a reader has to trace the flag to be sure of that.

The flag and the placeholder exist only because the search sits inline and has no way to hand back a result early. Once the search is a method of its own, a hit is a return and a miss is whatever follows the loop, so both variables disappear. I considered keeping it inline and starting option at setting.Options[0], which would also remove the flag, but the theme method would still carry the roll and the running total. Putting the pick on TileSetting itself is tempting too, but that type belongs to ApproachTileManager, and this cleanup doesn't need to reach that far. A private static method in BaseTile is enough, since the pick depends only on the setting it is given.

The behaviour has to hold exactly. Take three options weighted 1, 2 and 1 with a TotalWeight of 4. A roll of 2.5 fails against the running total 1 and passes against 3, so the second option is chosen today, and the new method returns that same entry. A roll of exactly 1 satisfies r <= total on the first pass and gives the first option both ways, so the comparison must stay inclusive. If TotalWeight says 4 while the weights only add up to 3, a roll of 3.5 matches nothing; today bFound stays false and Options[0] is used, and the new method falls out of the loop and returns Options[0].

I keep the Random.Range call as it is written, with the literal 0 and setting.TotalWeight, because its overload depends on the type of TotalWeight and an integer range excludes its upper bound. There is still one roll per call, so the random sequence is consumed as before. An empty Options array still fails on indexing element 0, as it does now; hiding that would be a different change.

SetThemeOnTiles keeps its signature and stays virtual, which matters because ApproachTile overrides it. Nothing else has to move. A test worth having would seed the random state, apply a theme with known weights and check that the chosen mesh and materials match the entry the roll lands on, plus one case where TotalWeight exceeds the sum of the weights and the first option must come out.

@@ -73,32 +73,28 @@
 		meshFilter.GetComponent<Animation>().Play("Tile_Fall_Anim");
 	}
 
+	// Picks a random option of the setting, based on the weight of each option. Takes the first in
+	// the list when the roll lies beyond the sum of the weights.
+	private static ApproachTileManager.TileSetting.TileOption PickWeightedOption(ApproachTileManager.TileSetting setting)
+	{
+		float r = UnityEngine.Random.Range(0, setting.TotalWeight);
+		float total = 0;
+		for(int i = 0; i < setting.Options.Length; ++i)
+		{
+			total += setting.Options[i].weight;
+			if(r <= total)
+				return setting.Options[i];
+		}
+
+		return setting.Options[0];
+	}
+
 	public virtual void SetThemeOnTiles(ThemeManager.eThemes theme)
 	{
 		ThemeManager man = GameObject.Find("ThemeManager").GetComponent<ThemeManager>();
 		ApproachTileManager.TileSetting setting = man.GetCurrentTheme().TileSettings[0];
 
-		//random option based on weights of each option
-		float r = UnityEngine.Random.Range(0, setting.TotalWeight);
-		float total = 0;
-		bool bFound = false;
-		ApproachTileManager.TileSetting.TileOption option = new ApproachTileManager.TileSetting.TileOption();
-		for(int i = 0; i < setting.Options.Length; ++i)
-		{
-			total += setting.Options[i].weight;
-			if(r <= total)
-			{
-				option = setting.Options[i];
-				bFound = true;
-				break;
-			}
-		}
-
-		//if nothing found, take first in list
-		if(!bFound)
-		{
-			option = setting.Options[0];
-		}
+		ApproachTileManager.TileSetting.TileOption option = PickWeightedOption(setting);
 
 		meshFilter.mesh = option.mesh;
 		meshRenderer.sharedMaterials = option.materials;
